When text is rejected during conversion to a timebase, the "value between" error is put together twice, once for text that is not a number and once for a number out of range. A wording or unit change could reach only one of them. Have the error defined once and the parsing free of redundant steps, with accepted values, messages and exception types unchanged.

ConvertFrom has two ways of refusing a string. If Convert.ToDouble raises a FormatException, the catch block formats InspectraValueBetween with minTicks and maxTicks divided by 10000.0 and wraps the original exception. If the number parses but falls outside the bounds, the same resource is formatted with the same two divisions, this time without a cause. The only real difference is the inner exception, yet the resource name, the argument order and the conversion to milliseconds are all repeated. Only the first copy has the comment saying that the range is in milliseconds, so the second is the easier one to get wrong later.

I want one private method, CreateRangeException, that takes the cause and returns the finished FormatException. It returns the exception and does not throw it, so both throw statements stay in ConvertFrom. That keeps the control flow obvious and lets the compiler see that the catch block never falls through. Folding both refusals into a single check, for example by switching to TryParse and testing once, would lose the inner exception and could change what happens with text that overflows a double, so I leave the parsing call and its catch as they are.

The stripping of the millisecond abbreviation has a smaller redundancy. It asks whether the text contains the abbreviation before replacing it, but Replace already returns the text unchanged when there is nothing to find. A single Replace does the same work and the local variable is no longer needed. Likewise the -1 given to val is never read: either the try block assigns it or the catch block throws. A plain declaration says that more honestly.

With bounds of 10000 and 10000000 ticks, "1.001" rounds to 1.001, becomes 10010 and is returned, both today and afterwards; a test of InspectraTimebaseTypeConverter already expects exactly that. The text "0.5" becomes 5000, which is below 10000, so it is refused with a message built from 1 and 1000 and no inner exception. The text "abc" is refused with the same message and the parser's exception as its cause. Passing null to the two-argument FormatException constructor leaves InnerException null, so the out-of-range case looks the same to whoever catches it.

The bounds remain inclusive and are still compared in ticks after the cast, so 1 and 1000 are both accepted. A useful test would feed "abc" and "0.5" to the same converter, check that the two messages are equal, and check that only the first carries an inner exception. Another could confirm that a value gives the same ticks with and without the abbreviation. The property grid settings that use this converter need no change, because no public signature moves.

@@ -76,13 +76,10 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            	string sMillisecond = Shared.Properties.Resources.MillisecondAbbreviation;
-            if (valueString.Contains(sMillisecond))
-            {
-                valueString = valueString.Replace(sMillisecond, "");
-            }
+            // Text without the abbreviation passes through unchanged.
+            valueString = valueString.Replace(Shared.Properties.Resources.MillisecondAbbreviation, "");
 
-            int val = -1;
+            int val;
             try
             {
                 // Rounding to three decimals keeps a tenth of a microsecond, e.g. "2.5" gives
@@ -91,16 +88,12 @@
             }
             catch (FormatException ex)
             {
-                // The range in the message is given in milliseconds, e.g. 1 and 1000 for the
-                // default bounds.
-                throw new FormatException(String.Format(Shared.Properties.Resources.InspectraValueBetween,
-                    this.minTicks / 10000.0, this.maxTicks / 10000.0), ex);
+                throw CreateRangeException(ex);
             }
             // Bounds are inclusive and checked in ticks after the cast.
             if (val > this.maxTicks || val < this.minTicks)
             {
-                throw new FormatException(String.Format(Shared.Properties.Resources.InspectraValueBetween,
-                    this.minTicks / 10000.0, this.maxTicks / 10000.0));
+                throw CreateRangeException(null);
             }
             return val;
         }
@@ -123,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for text that is not a number or is out of range.
+        /// The range in the message is given in milliseconds, e.g. 1 and 1000 for the
+        /// default bounds.
+        /// </summary>
+        /// <param name="innerException">the parse failure, or null if the number is out of range</param>
+        /// <returns></returns>
+        private FormatException CreateRangeException(Exception innerException)
+        {
+            return new FormatException(String.Format(Shared.Properties.Resources.InspectraValueBetween,
+                this.minTicks / 10000.0, this.maxTicks / 10000.0), innerException);
+        }
+
     }
 
     /// <summary>
